The filter reads its advertised size from camo_resolution.config, but any slip in that file breaks it. An empty file, a leading blank line, "1920X1080" with a capital X, or a zero size all throw while the pins are being set up, and the camera becomes unusable. The filter should read the common variants correctly. When the contents make no sense, it should fall back to the usual 1280x720.

LoadResolution runs first in OnInitializePins, and the comment above it admits how fragile it is. It takes `File.ReadLines(...).First()`, so an empty file throws. It splits only on a lower-case 'x', so "1920X1080" yields a single element and `int.Parse` fails on "1920X1080" before `resolution[1]` is read. It calls `int.Parse` on both parts, so text that is not a number throws as well. Any of these exceptions escapes OnInitializePins, and pin setup fails over a typo in a one-line text file. The opposite gap also exists. "0x720" parses without complaint and sets DefaultWidth to 0. LoadImage then computes a zero-sized canvas, which probably fails when the Bitmap is created.

I want LoadResolution to accept a wider range of input and to fail safe. It skips blank lines and takes the first line that is not empty after trimming. It splits on 'x' or 'X'. It requires both parts to parse as whole numbers greater than zero. If anything is wrong, it keeps the fallback size and logs the rejected line instead of throwing. The 1280x720 fallback used to be written inline in the else branch. It now becomes a pair of named constants next to DefaultWidth/DefaultHeight. The method assigns those constants first and replaces them only when a valid pair has been parsed, so every early exit ends in the same fallback.

I considered catching exceptions around the old parsing code instead. That would silently accept "0x720", though, and a broad catch would also hide file I/O problems that should still surface. TryParse with explicit positivity checks states the rules directly. Extra parts after the second are still ignored, as they are now, so any file that loads today, such as "1920x1080", still gives 1920 and 1080. The format written to disk is unchanged. Only input that used to be rejected is now accepted or replaced by the fallback. A file that exists but cannot be read still throws from ReadLines. I leave that alone, because it is a real environment fault and not a content problem.

Some worked examples. "1920X1080" currently throws FormatException and now loads 1920x1080. A file whose first line is blank and whose second line is "2560x1080" currently fails int.Parse on the empty string. It now loads 2560x1080, and LoadImage letterboxes the placeholders as it already does. An empty file currently throws InvalidOperationException from First() and now gives 1280x720. "abc" and "0x720" both give 1280x720 now.

Callers such as the test helpers and the sample capture app simply construct CamoFilter, so nothing they compile against changes. Tests should cover each of the cases above: an upper-case X, a leading blank line, an empty file, non-numeric parts and a zero dimension. Each should check DefaultWidth/DefaultHeight through the caps that GetDefaultCaps reports. A missing file should still give 1280x720. The method's doc comment must be rewritten, because it currently describes the throwing behaviour as intended.

@@ -32,6 +32,11 @@
         /// </summary>
         private int DefaultWidth;
         private int DefaultHeight;
+        /// <summary>
+        /// Used when camo_resolution.config is absent or its first line cannot be read as a size.
+        /// </summary>
+        private const int c_nFallbackWidth = 1280;
+        private const int c_nFallbackHeight = 720;
         private const int c_nDefaultBitCount = 24;
         /// <summary>
         /// Only this subtype passes CheckMediaType, and GetMediaType stamps it on the one format it
@@ -111,22 +116,32 @@
         }
 
         /// <summary>
-        /// Reads the first line of camo_resolution.config as WIDTHxHEIGHT, so "1920x1080" gives
-        /// 1920 and 1080. If the file is absent it falls back to 1280x720. An empty file makes
-        /// First() throw, a line without 'x' makes resolution[1] go out of range, and non-numeric
-        /// parts make int.Parse throw.
+        /// Reads the first non-blank line of camo_resolution.config as WIDTHxHEIGHT, so
+        /// "1920x1080" or "1920X1080" gives 1920 and 1080. If the file is absent or empty, or the
+        /// line does not hold two positive whole numbers, it keeps the 1280x720 fallback instead
+        /// of throwing.
         /// </summary>
         private void LoadResolution() {
+            this.DefaultWidth = c_nFallbackWidth;
+            this.DefaultHeight = c_nFallbackHeight;
             var resolutionFile = System.IO.Path.Combine(ApplicationDataPath, "camo_resolution.config");
-            if (System.IO.File.Exists(resolutionFile)) {
-                var resolution = System.IO.File.ReadLines(resolutionFile).First().Split('x');
-                this.DefaultWidth = int.Parse(resolution[0]);
-                this.DefaultHeight = int.Parse(resolution[1]);
-                Logger.Log($"Loaded resolution {this.DefaultWidth}x{this.DefaultHeight}");
-            } else {
-                this.DefaultWidth = 1280;
-                this.DefaultHeight = 720;
-            }
+            if (!System.IO.File.Exists(resolutionFile)) {
+                return;
+            }
+            var line = System.IO.File.ReadLines(resolutionFile)
+                .Select(l => l.Trim())
+                .FirstOrDefault(l => l.Length > 0);
+            var resolution = line?.Split('x', 'X');
+            int width, height;
+            if (resolution == null || resolution.Length < 2
+                || !int.TryParse(resolution[0], out width) || width <= 0
+                || !int.TryParse(resolution[1], out height) || height <= 0) {
+                Logger.Log($"Ignoring invalid resolution '{line}', using {this.DefaultWidth}x{this.DefaultHeight}");
+                return;
+            }
+            this.DefaultWidth = width;
+            this.DefaultHeight = height;
+            Logger.Log($"Loaded resolution {this.DefaultWidth}x{this.DefaultHeight}");
         }
 
         /// <summary>
